When reading the safety parameter mismatch list fails, things are left in a bad state. If the servo accepts comparison mode but rejects the run command, it is never put back in normal mode. The final write back to normal mode is tried once and its result is ignored. A communication error partway through also hands callers partly filled lists of unequal length. Please make sure that every exit tries to restore normal mode, with a few attempts, that a servo which cannot be restored counts as a failed read, and that a failed read always gives empty lists.

GetSafetyParameterMissmatch changes the state of a real device before it reads anything. It writes the comparison mode to OPERATION_MODE_SETTING_REFERENCE, then writes OPERATION_SETTING_RUNNING to OPERATION_SETTING, and only after both succeed does it enter the try whose finally writes normal mode. So the guarantee in the comment, that the servo goes back on every exit, covers only what happens after a successful start.

The gap sits in the condition that joins the two writes with `||`. If the first write returns YE_OK and the second does not, the method returns false from outside the try. The servo has accepted comparison mode and nothing takes it out again. Take a servo that accepts the mode and rejects the run command: at present the writes are comparison mode, then run, then nothing. With both writes moved into the try, the same servo gets comparison mode, run, then normal mode, and the method still returns false.

I also want the restore to happen when the very first write reports an error. An error code tells me the exchange did not complete cleanly, not that the servo ignored the request; the reply may be what got lost. Writing normal mode to a servo that is probably already in normal mode should be harmless, whereas assuming it never left is a guess. I could track which of the two writes got through and restore only then, but that flag would encode exactly the assumption I don't trust. Starting the try before the first write is simpler and covers both cases.

The second weakness is in the finally itself. The normal-mode write is issued once and its return value is dropped. One bad exchange at that moment leaves the servo in comparison mode while the method returns whatever `result` holds, which is true after a full read. Nobody learns about it. For a function that deals with safety-related parameters, that is the wrong thing to stay quiet about.

I therefore put the restore in a small method of its own that tries up to three times, waits 100 ms between attempts, and reports whether it succeeded. The wait is the same interval the comparison polling already uses, so I am not introducing a new timing idea. In the normal case the first attempt returns YE_OK and there is no sleep and no additional write, so a healthy read costs what it costs today.

If all three attempts fail, I make the whole read fail. The alternative is to return the complete list anyway, since the data is good. I decide against that because the boolean is the only channel this method has for telling its caller something is wrong, and a true result with the servo stuck in comparison mode hides the more serious fact. I also don't want to show a new message from here: that would need a text resource, and the other failures in these lines simply return false.

The third problem is the lists. The comment at the top says callers get empty, non-null lists on every failure path, but that is not what the loop does. It adds the parameter number to the caller's list first, then the value from the safety module, then the value from the servo body, with an early return possible between them. Suppose `total` is 3, all slots are registered, and the read of the safety module's value fails in the second slot. Today the caller gets false together with two parameter numbers, one defined value and one setting value.

With the new lines the same failure gives false and three lists with zero entries. The loop fills three local lists, and the caller's lists receive their contents only at the very end, after the try has completed and normal mode is confirmed. If all three slots read cleanly and the restore succeeds, the caller gets three entries in each list, in slot order, exactly as before.

I considered clearing the caller's lists on failure instead. With several early returns inside the try, that means either a clear before each one, which the next person to add a read will forget, or a condition in the finally that has to know whether the run succeeded. Publishing once at the end needs neither, because a path that returns early has nothing to undo. It also fits the failed restore, which is only known after the loop is over.

That ordering makes the `result` variable unnecessary. Each failure inside the try returns false directly, so reaching the statement after the finally already means every slot was read. The only question left there is whether the restore worked, and the variable that carries that answer replaces `result`. It starts as false and is assigned in the finally, so the check after the block reads a definite value.

The container comparison code takes this method's boolean into `ret` and passes the three lists on to ParameterMissmatchProcessing. The signature stays the same, so that call compiles as it does now. It probably checks `ret` before going on to process the lists, and that is worth confirming: empty lists after a failure must not be read as a clean comparison. The risk already exists for failures before the loop, such as a timeout, where the lists are empty today.

Some comments have to move with the behaviour. The one at the status check speaks of empty or partial lists, although no slot has been read at that point, so it should simply say empty. The one about a `total` of zero says the method succeeds; that now also depends on the servo returning to normal mode. The one about the lists growing together should name the local ones.

There is a cost on a dead connection. The start fails, and then the restore makes three writes instead of none, with two waits of 100 ms plus whatever time each write takes to fail. The sleeps block the calling thread, as the polling sleep does. Against a comparison wait of 100 ms times 50, I think that is acceptable, and a limit of three keeps it bounded.

A test needs a fake servo interface that records writes and can fail a chosen call. I would pin down four cases: run command rejected, where a normal-mode write must follow and the result is false; a value read failing in the second slot, where all three lists are empty; the first restore write failing and the second succeeding, where the result is true with full lists and exactly two restore writes; and all three restore writes failing after a clean read, where the result is false and the lists are empty. A run with `total` at zero should still return true with empty lists and one restore write.

@@ -309,8 +309,9 @@
         /// <returns>読出し結果</returns>
         private bool GetSafetyParameterMissmatch(out List<ushort> parameterNumbers, out List<uint> definedList, out List<uint> settingList)
         {
-            // The lists are created before any check, so callers get empty, non-null lists on
-            // every failure path.
+            // The lists are created before any check and are filled only at the very end, after
+            // every slot has been read and the servo is back in normal mode. Callers therefore
+            // get empty, non-null lists on every failure path.
             parameterNumbers = new List<ushort>();
             definedList = new List<uint>();
             settingList = new List<uint>();
@@ -323,18 +324,24 @@
             ushort axis = (ushort)_componentService.GetComponent(componentId).GetAxisIndex();
             byte[] data = new byte[sizeof(ushort)];
 
-            // 比較モードで比較を実行
-            if (_functionServo.YeCommandSetDataIF(axis, OPERATION_MODE_SETTING_REFERENCE, sizeof(ushort), SAFETY_RELATED_SERVO_PARAMETER_COMPARISON_MODE, MESPRO_PRIORITY_HIGH) != YE_OK
-                || _functionServo.YeCommandSetDataIF(axis, OPERATION_SETTING, sizeof(ushort), OPERATION_SETTING_RUNNING, MESPRO_PRIORITY_HIGH) != YE_OK)
-            {
-                return false;
-            }
-
-            // From here on the servo is in comparison mode. The finally block puts it back in
-            // normal mode on every exit from the try, including the early returns inside it.
-            bool result = false;
+            // 全件読み出して通常モードに戻るまで、呼出し元の一覧には入れない
+            var readNumbers = new List<ushort>();
+            var readDefinedValues = new List<uint>();
+            var readSettingValues = new List<uint>();
+
+            // The mode change is requested inside the try, because a write that reports an error
+            // may still have reached the servo. The finally block tries to put the servo back in
+            // normal mode on every exit, including the one where the comparison never started.
+            bool restored = false;
             try
             {
+                // 比較モードで比較を実行
+                if (_functionServo.YeCommandSetDataIF(axis, OPERATION_MODE_SETTING_REFERENCE, sizeof(ushort), SAFETY_RELATED_SERVO_PARAMETER_COMPARISON_MODE, MESPRO_PRIORITY_HIGH) != YE_OK
+                    || _functionServo.YeCommandSetDataIF(axis, OPERATION_SETTING, sizeof(ushort), OPERATION_SETTING_RUNNING, MESPRO_PRIORITY_HIGH) != YE_OK)
+                {
+                    return false;
+                }
+
                 // 比較完了待ち（100ms x 50回）
                 ushort status = SAFETY_RELATED_SERVO_PARAMETER_COMPARISON00_INITIAL;
                 // The loop leaves as soon as the status differs from the initial value. If the
@@ -357,7 +364,7 @@
                 if (status != SAFETY_RELATED_SERVO_PARAMETER_COMPARISON_COMPLETE)
                 {
                     // Any status other than complete, including the initial value after a timeout,
-                    // returns false with empty or partial lists.
+                    // returns false with empty lists.
                     return false;
                 }
 
@@ -366,13 +373,14 @@
                     return false;
                 }
                 // total is the number of mismatch slots to scan. With zero, the lists stay empty
-                // and the method succeeds.
+                // and the method succeeds once the servo is back in normal mode.
                 ushort total = BitConverter.ToUInt16(data, 0);
 
                 byte[] value = new byte[sizeof(uint)];
                 // For each slot, the index is written first, and the status, parameter number and
-                // both values are then read. An unregistered slot adds nothing, so the three lists
-                // grow together by one entry per registered slot.
+                // both values are then read. An unregistered slot adds nothing, so the three local
+                // lists grow together by one entry per registered slot. A communication error
+                // leaves them incomplete, and they are then dropped.
                 for (ushort index = 0; index < total; index++)
                 {
                     // 不一致インデックスを指定して、登録済みのものだけ読み出す
@@ -391,7 +399,7 @@
                     {
                         return false;
                     }
-                    parameterNumbers.Add(BitConverter.ToUInt16(data, 0));
+                    readNumbers.Add(BitConverter.ToUInt16(data, 0));
 
                     // The 4-byte value buffer is reused for both reads. Each value is converted
                     // before the next read overwrites it.
@@ -399,24 +407,56 @@
                     {
                         return false;
                     }
-                    definedList.Add(BitConverter.ToUInt32(value, 0));
+                    readDefinedValues.Add(BitConverter.ToUInt32(value, 0));
 
                     if (_functionServo.YeCommandGetDataIF(axis, SERVO_BODY_PARAMETER_VALUES, sizeof(uint), ref value) != YE_OK)
                     {
                         return false;
                     }
-                    settingList.Add(BitConverter.ToUInt32(value, 0));
-                }
-                // result turns true only after every slot has been read without a communication
-                // error.
-                result = true;
+                    readSettingValues.Add(BitConverter.ToUInt32(value, 0));
+                }
             }
             finally
             {
                 // 通常モードに戻す
-                _functionServo.YeCommandSetDataIF(axis, OPERATION_MODE_SETTING_REFERENCE, sizeof(ushort), SAFETY_RELATED_SERVO_PARAMETER_NOMAL_MODE, MESPRO_PRIORITY_HIGH);
-            }
-            return result;
+                restored = RestoreServoNormalMode(axis);
+            }
+
+            // Every failure above returns from inside the try, so this point is reached only when
+            // all slots have been read. A servo that couldn't be put back in normal mode still
+            // makes the read fail, because the caller would not learn of it otherwise.
+            if (!restored)
+            {
+                return false;
+            }
+            parameterNumbers.AddRange(readNumbers);
+            definedList.AddRange(readDefinedValues);
+            settingList.AddRange(readSettingValues);
+            return true;
+        }
+
+        /// <summary>
+        /// サーボを通常モードに戻す（失敗した場合は再試行する）
+        /// </summary>
+        /// <param name="axis">軸番号</param>
+        /// <returns>通常モードに戻せた場合true</returns>
+        private bool RestoreServoNormalMode(ushort axis)
+        {
+            // 最大3回、100ms間隔で書き込む
+            // The first attempt is made without waiting, so a servo that answers normally costs
+            // a single write and no delay.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                if (_functionServo.YeCommandSetDataIF(axis, OPERATION_MODE_SETTING_REFERENCE, sizeof(ushort), SAFETY_RELATED_SERVO_PARAMETER_NOMAL_MODE, MESPRO_PRIORITY_HIGH) == YE_OK)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
